Today the only way to learn whether a tax period may be closed or reopened is to execute the procedure and catch the exception. If the period is acceptable, that attempt already closes or reopens it. A screen therefore cannot explain a refusal before the user confirms.

Let callers ask beforehand why a closing or reopening would be refused, both for the process currently set and for a given one without changing what is set. The answer should be the same message execution gives, or null if nothing prevents it. Execution itself must refuse the same cases, with the same texts, as now.

The rules for closing and reopening a period sit in private methods that only know how to throw. ValidField looks at Processo, calls the closing check for Fechado or the reopening check for Aberto, and Execute calls ValidField just before the base call. Nothing public exposes the outcome of those checks on its own.

That makes the question "may this period be closed?" inseparable from the act of closing it. A caller who wants the answer has to set Processo and call Execute. If the period is refused, the caller gets an exception with a usable message. If it is not refused, the base call goes ahead, which is more than the caller asked for. A screen that wants to grey out a button, or show the reason next to it, has no safe way to do so.

A caller could try to repeat the rules itself by loading the period, comparing StatusEnum and calling IsLastPeriodOpen or IsLastPeriodClosed. That would duplicate both the conditions and the message texts, and the copies would drift apart the first time a rule changes. The rules already live in one place here, so I want to expose their result from that place.

The simplest shape is to turn each check from "throw on refusal" into "return the reason for refusal, or null". GetImpedimentoEncerramento and GetImpedimentoReabertura take over the bodies of the two existing private checks, with the conditions, their order and the message texts untouched. ValidField then asks for the reason and throws an Exception carrying it when there is one. There is still a single set of rules, and execution and the advance question both go through it.

The alternative the code suggests is to keep the throwing methods and wrap them in a try/catch that returns the message. I reject that because the checks throw plain Exception. The catch would have to be just as broad, so a lost connection or a failed load would come back looking like a business reason for refusal. With returned reasons, only the two known refusals per process become text, and anything unexpected still surfaces as an exception.

I also consider a flag that would make Execute validate only. That is awkward, because Execute returns bool and its refusals are exceptions, so the caller would still be catching exceptions to read a reason. A flag left switched on would also silently stop the procedure from running. A separate method that never reaches the base call has neither problem.

I want two public forms. GetImpedimento without arguments answers for the current Processo, which suits a caller that has already filled in the object. GetImpedimento with a StatusPeriodoEnum answers for a process the caller names, so a screen can ask about closing and reopening the same period and set two buttons without touching Processo. The first simply delegates to the second. I make these methods and not a property, since each question loads the period and may query others, and a property would hide that cost.

Take PeriodoApuracao 12 with Processo set to Fechado, where the stored period is already Fechado. Under the present lines, Execute reaches the closing check and throws "Para encerrar o Período de Apuração é necessário que o periodo esteja em aberto.". Under the new lines, GetImpedimento returns exactly that text without throwing, and Execute still throws an Exception with it. On the same object, GetImpedimento(StatusPeriodoEnum.Aberto) moves on to the IsLastPeriodClosed test. It returns "Existem período superiores a esse aberto." if that test is false and null if it is true, and Processo is still Fechado afterwards.

Now take a period 13 that is stored as Aberto and accepted by IsLastPeriodOpen. At present the only way to discover that it can be closed is to call Execute, which passes the checks and goes on to the base call. With the new lines, GetImpedimento(StatusPeriodoEnum.Fechado) returns null and the period is left alone. The user can then confirm, and Execute does the real work.

A process that is neither Fechado nor Aberto needs a decision. Today ValidField skips both checks for it and execution proceeds. To stay consistent, GetImpedimento returns null in that case, so the answer agrees with what Execute does. Null therefore means that no check refuses the process, not that the process is a known one, and I leave a comment at that spot saying so. Refusing unknown values would be a new rule, and nothing in this request calls for it.

A period that cannot be loaded is different from one that is refused. The checks fetch it with GetByKey and a description, which probably throws its own error when the key does not exist. I leave those loads alone, so GetImpedimento lets such an error through just as Execute does. The two descriptions are spelled differently, "Período Apuracao" and "Período de Apuração", and I keep them that way because harmonising texts is not part of this.

The answer is only true at the moment it is given. Another user may close or reopen a period between the question and the confirmation, so Execute has to run the checks again regardless of any earlier call. It does, because ValidField stays at its start, and I say why in the comment there so nobody later skips it as redundant. The one difference inside Execute is that the exception now originates in ValidField rather than in the individual check, which affects the stack trace but neither the type nor the message. The header and the comments in the two checks also speak of throwing, so they need new wording.

A test should pin the agreement between question and execution. For each process, it should cover a period already in the target status, one that fails the last-period test, and one that passes both. In the first two cases GetImpedimento should return the same text that Execute throws, and in the third it should return null. It should also check that asking with an explicit process leaves Processo unchanged, and that a period which is both in the target status and failing the last-period test still yields the status message, since that condition comes first.

@@ -1,9 +1,10 @@
 /*
  * Runs sp_EncerraPeriodo for a period only after checks chosen by Processo. Fechado runs the
  * closing checks and Aberto runs the reopening checks. Each check loads the ApuracaoPeriodo keyed
- * by PeriodoApuracao. It throws before the base call if the period already has that status or
- * fails its last-period test. Computador and Usuario are filled once in the constructor; Execute
- * does not refresh them.
+ * by PeriodoApuracao. Execute throws before the base call if the period already has that status
+ * or fails its last-period test. GetImpedimento returns the same message instead of throwing it,
+ * and never runs the procedure. Computador and Usuario are filled once in the constructor;
+ * Execute does not refresh them.
  */
 using Obberel.DI;
 using Obberel.DI.B1;
@@ -81,56 +82,87 @@
             }
         }
 
+        /// <summary>
+        /// Tells why the current Processo would be refused for PeriodoApuracao, without running
+        /// the procedure. Returns null when no check refuses it.
+        /// </summary>
+        public string GetImpedimento()
+        {
+            return GetImpedimento(Processo);
+        }
+
+        /// <summary>
+        /// Answers for the given process instead of the current one, so that closing and reopening
+        /// can both be asked about without changing Processo. The text returned is the message
+        /// Execute would throw, or null when no check refuses the process.
+        /// </summary>
+        public string GetImpedimento(StatusPeriodoEnum processo)
+        {
+            if (processo == StatusPeriodoEnum.Fechado)
+            {
+                return GetImpedimentoEncerramento();
+            }
+
+            if (processo == StatusPeriodoEnum.Aberto)
+            {
+                return GetImpedimentoReabertura();
+            }
+
+            // Any process other than Fechado or Aberto has no check, so Execute goes straight to
+            // the base call for it.
+            return null;
+        }
+
         private void ValidField()
         {
-            // Any Processo other than Fechado or Aberto skips both checks and goes straight to the
-            // base call.
-            if (Processo == StatusPeriodoEnum.Fechado)
+            string impedimento = GetImpedimento();
+            if (impedimento != null)
             {
-                ValidFieldEncerramento();
-            }
-
-            if (Processo == StatusPeriodoEnum.Aberto)
-            {
-                ValidFieldReabertura();
+                throw new Exception(impedimento);
             }
         }
 
-        private void ValidFieldReabertura()
+        private string GetImpedimentoReabertura()
         {
-            // Reopening throws if the stored period is already Aberto. It also throws if
+            // Reopening is refused if the stored period is already Aberto. It is also refused if
             // IsLastPeriodClosed rejects the period for its own Entidade and Imposto.
             var apuracao = DBGaldeZa.GetByKey<ApuracaoPeriodo>(PeriodoApuracao, "Período Apuracao");
             if (apuracao.StatusEnum == StatusPeriodoEnum.Aberto)
             {
-                throw new Exception("Para reabrir o Período de Apuração é necessário que o periodo esteja fechado.");
+                return "Para reabrir o Período de Apuração é necessário que o periodo esteja fechado.";
             }
 
             if (!apuracao.IsLastPeriodClosed(apuracao.Entidade, apuracao.Imposto, PeriodoApuracao))
             {
-                throw new Exception("Existem período superiores a esse aberto.");
+                return "Existem período superiores a esse aberto.";
             }
+
+            return null;
            
         }
 
-        private void ValidFieldEncerramento()
+        private string GetImpedimentoEncerramento()
         {
-            // Closing mirrors reopening: a period already Fechado throws, and so does one that
+            // Closing mirrors reopening: a period already Fechado is refused, and so is one that
             // IsLastPeriodOpen rejects.
             var apuracao = DBGaldeZa.GetByKey<ApuracaoPeriodo>(PeriodoApuracao, "Período de Apuração");
             if (apuracao.StatusEnum == StatusPeriodoEnum.Fechado)
             {
-                throw new Exception("Para encerrar o Período de Apuração é necessário que o periodo esteja em aberto.");
+                return "Para encerrar o Período de Apuração é necessário que o periodo esteja em aberto.";
             }
             if (!apuracao.IsLastPeriodOpen(apuracao.Entidade, apuracao.Imposto, PeriodoApuracao))
             {
-                throw new Exception("O Período de Apuração é inválido.");
-            }   
+                return "O Período de Apuração é inválido.";
+            }
+
+            return null;
         }
 
         public override bool Execute(bool withResult = true)
         {
-            // Each failed check throws, so the base Execute never runs for a rejected change.
+            // The checks always run here, even if GetImpedimento was called before, because the
+            // period may have changed in between. Each failed check throws, so the base Execute
+            // never runs for a rejected change.
             ValidField();
 
             return base.Execute(withResult);
